The receivable account provider always sends 0 for @DtypeIsVisible when it runs its stored procedure, so a page that needs the procedure's other setting has no way to ask for it. Let a caller choose this setting when it creates the provider and again when it supplies new filters, and let it read back the current choice. Anyone who does not choose must keep getting 0, including existing callers and provider instances serialized before this option existed. Supplying filters alone must leave an earlier choice in place.

Query builds the procedure's parameters from the held filters, but @DtypeIsVisible is the literal 0. Its neighbours @option and @unit come from queryParams, so a page can steer those, while this one is out of reach for every caller. The procedure accepts the parameter, so the capability is probably there on the database side, and the only thing in the way is the constant in this class. What the procedure returns for 1 still has to be checked against its definition; my part is to let the value through faithfully.

The obvious home would be another property on ArApAccountReceivablePageParam, copied in SetQueryParams like Option and Eid. I decide against it because that type lives elsewhere and is probably filled from the page's request, so it would need its own change. The setting can just as well belong to the provider, which is the one place that sends it. A private bool held there is enough, and it turns into 1 or 0 at the point where the parameter is added, so the procedure keeps receiving an int as it does now.

The existing one-argument constructor has to stay exactly as it is. The receivable tree creates its data source with new ArApAccountReceivableDataProvider(pageParams), and that call should compile and behave as before. I add a second constructor taking the flag and chain it to the first, so the arguments handed to the base are written only once. An overload is safer than an optional parameter on the existing constructor, because code already compiled against the one-argument signature still finds it.

The class is marked Serializable, which matters once it gains a field. If a provider is kept in serialized form, for example in out-of-process session state, an instance written before the field exists could fail to load afterwards under the binary formatter. Marking the field with OptionalField avoids that: the missing value becomes false, and false is sent as 0, which is what that instance sends today. The attribute needs the System.Runtime.Serialization namespace, so that import comes along.

New filters arrive through SetQueryParams, and a page that changes its filters may want to change this setting at the same moment. I give it an overload that takes the argument and the flag. It calls the existing method first and stores the flag afterwards, so if copying the argument throws, the previous choice survives. The one-argument override does not touch the flag. Resetting it there would silently undo a choice made at construction each time the user refilters. A read-only property lets a page show the current state without keeping its own copy.

Take new ArApAccountReceivableDataProvider(pageParams): @DtypeIsVisible is 0 today and stays 0, because the bool starts as false. With new ArApAccountReceivableDataProvider(pageParams, true), which has no equivalent today, Query sends 1. If SetQueryParams(argument) follows, the next Query still sends 1 along with the new filters, and SetQueryParams(argument, false) brings it back to 0. In all of these @nType remains 1.

Two points about the base class need a check. The chained constructor stores the flag only after the base constructor has finished, so a base that ran Query during construction would send 0 the first time; it probably loads on demand, but that should be confirmed. Likewise, a changed flag reaches the procedure only when Query runs again, which is equally true of every other filter copied in SetQueryParams, so whatever triggers a reload for those should serve here too.

A test should pin the value sent for each of the sequences above, with the one-argument constructor first since it guards existing behaviour. It should also confirm that the property agrees with the value sent, and that loading an instance serialized without the field yields false. The header comment describes where the procedure's inputs come from, so it should also say that this one is held by the provider and not by the page filters.

@@ -4,10 +4,13 @@
  * session connection string source, the shared parameter object and true. SetQueryParams copies a
  * new argument's filters field by field onto the held queryParams. Query reads those fields when
  * it builds the procedure parameters, so the procedure receives whatever was set last before Query
- * runs.
+ * runs. The @DtypeIsVisible setting is not one of the page filters: the provider holds it itself,
+ * sends it as 0 unless a caller asks for it, and keeps it when SetQueryParams is given only an
+ * argument.
  */
 using System; 
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -24,8 +27,29 @@
     [Serializable]
     public class ArApAccountReceivableDataProvider : MemoryDataProviderBase<ArApAccountReceivablePageParam>
     {
+        // Optional for deserialization: an instance serialized before this field existed comes
+        // back with false, which Query sends as 0.
+        [OptionalField]
+        private bool dtypeIsVisible;
+
         public ArApAccountReceivableDataProvider(ArApAccountReceivablePageParam queryParams):base(ConnectionUtils.GetSessionConnectionString,queryParams,true)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider and chooses the value sent as @DtypeIsVisible.
+        /// </summary>
+        public ArApAccountReceivableDataProvider(ArApAccountReceivablePageParam queryParams, bool dtypeIsVisible):this(queryParams)
+        {
+            this.dtypeIsVisible = dtypeIsVisible;
+        }
+
+        /// <summary>
+        /// The current choice for @DtypeIsVisible; false unless a caller has asked for it.
+        /// </summary>
+        public bool DtypeIsVisible
+        {
+            get { return dtypeIsVisible; }
         }
 
         protected override DataTable Query()
@@ -47,7 +71,7 @@
             param.Add("@IncludePre", queryParams.Includepre);
             param.Add("@nType", 1);
             param.Add("@option", queryParams.Option);
-            param.Add("@DtypeIsVisible", 0);
+            param.Add("@DtypeIsVisible", dtypeIsVisible ? 1 : 0);
             param.Add("@unit", queryParams.Unit);
 
             DataTable dt = new DataTable();
@@ -78,6 +102,17 @@
             queryParams.Cid = argument.Cid;
             queryParams.ParID = argument.ParID.AsEmptyIfNull();
         }
+
+        /// <summary>
+        /// Takes new filters and a new choice for @DtypeIsVisible together. The overload without
+        /// the flag leaves the earlier choice in place.
+        /// </summary>
+        public void SetQueryParams(ArApAccountReceivablePageParam argument, bool dtypeIsVisible)
+        {
+            // The filters go first, so the earlier choice survives if copying them throws.
+            SetQueryParams(argument);
+            this.dtypeIsVisible = dtypeIsVisible;
+        }
     }
 
 
